The rewarded-video path of the vending machine window leaves the player stuck. When the button is pressed, the game is paused. If no video is ready, or the video is skipped or fails, the game stays frozen and nothing tells the player why. The only way out is the close button. Pressing the button again while a video is already on its way can also start a second show.

Every outcome should leave the game running and tell the player what happened, unless the no-internet popup is in front. The reward should be granted in exactly one way.

Pressing the reward button runs CallbackAD. When IAP.adDisabled is set, it reports the event, adds reward coins and disables Engine.Status.currentVM. Otherwise it calls ShowRewardedAd. That method sets Time.timeScale to 0 before doing anything else. It then checks the connection and returns early with the no-internet popup. After that it asks Advertisement.IsReady("rewardedVideo") and shows the video only when the answer is yes. HandleShowResult restores Time.timeScale to 1 only in the Finished case. The Failed and Skipped cases are empty.

That leaves three paths where the game stays frozen and the window gives no feedback. The first is a video that is not ready: the pause is set and nothing else happens. The second is a video that failed, and the third is one the player skipped. In each case the player sees the same window as before, with the world stopped behind it. Pressing the button again may or may not work, and only CallbackClose undoes the pause. Take the default reward of 700 and a skip. Today the money stays the same, timeScale stays 0 and the window is silent. After the change the money still stays the same, but timeScale returns to 1 and the window says the video has to be watched to the end. With a video that is not ready, today the result is timeScale 0 and nothing else. After the change the game keeps running and the player reads that the video is not ready yet.

The pause exists so the world does not move while the video plays. So the pause should last only as long as a video is actually on screen, and every result of that video should end it. I still set the pause at the start of ShowRewardedAd and leave the connection check where it is, ahead of the ready check. The no-internet popup from ADManager probably expects the game to stay paused behind it. CallbackClose, whose comment already speaks of undoing a pause left in place, remains the way out of that state. If the video is not ready, I undo the pause at once and show a hint. In HandleShowResult, I move the timeScale reset out of the Finished case to after the switch, so it runs for every result. In the Finished case it still runs after the reward is granted, as it does now.

For the feedback I add an optional Text to the component header, next to playerMoney. I also add three serialized strings with the messages for not ready, skipped and failed, so they can be translated in the inspector. The defaults are in Russian, like the rest of the window's own texts. The existing prefab loaded by the UI has no such label, so a small helper has to tolerate a missing reference and do nothing then. A null message hides the label and any other message shows it with that text. Hiding through the game object keeps the meaning of "no hint" away from any particular string value. OnEnable hides the hint, so a message from an earlier visit does not linger. ShowRewardedAd also hides it at the start of each new attempt.

The reward code is written twice today, once in CallbackAD and once in the Finished case, with the same event text, money change and machine disable. Since I am touching both places, I move that into one private method. It keeps the same order: report "AD получил " plus the reward, call ChangeMoney, then currentVM.Disable(true). Nothing a caller sees changes for the adDisabled path. The test that calls CallbackAD on the window gets exactly the same money and machine state it gets now.

Against starting a second video, I keep a private flag that is set just before Advertisement.Show and cleared first thing in HandleShowResult. CallbackAD returns at once while the flag is set, before it reports the button event. That way, taps that do nothing are not counted as real presses. OnEnable clears the flag. Otherwise a window hidden in the middle of a video would open next time with a dead button if the callback never arrived. I also considered disabling the button itself by polling IsReady every frame. That would hide the no-internet popup behind a greyed-out button whenever the ad network cannot load. The flag and a message change less of the current flow.

The placement name "rewardedVideo" appears twice, in IsReady and Show. Once the ready check becomes an early return, a typo in one of the two would silently break the other. So I put it in a private constant with the same value. The ad service configuration depends on that name, so the string itself must not change.

The edge cases are these. If the ad is finished, GrantReward disables the current machine, which closes the window. No message is set after that, so nothing writes into an inactive label. If the result arrives after the player has already closed the window, the failed and skipped messages only go into a hidden label, and the timeScale reset matches what CallbackClose already did. If the internet is missing, behaviour stays as it is today. The default branch of the switch changes nothing except that the game is unpaused.

Outside this class, the prefab eventually needs a Text wired to the new label field for the hints to appear. Until then, the window behaves as today except for the unpausing and the single-show guard. The doc comment on ShowRewardedAd describes the old pause rule and has to be rewritten. The class header gets a sentence about the hints.

A test should pin these cases down. With adDisabled set, CallbackAD adds exactly reward coins and disables the machine once. After a Skipped or Failed result, timeScale is 1 and money is unchanged. After a Finished result, the money rises by reward and timeScale is 1. When the video is not ready, a call to ShowRewardedAd leaves timeScale at 1.

@@ -3,7 +3,8 @@
  * IAP.adDisabled is set, or after a rewarded video plays to the end. When enabled it becomes the
  * engine's current window and shows the player's money, saving it as well. A granted reward adds
  * the coins and disables Engine.Status.currentVM, which the machine set before opening this
- * window, so the machine starts its cooldown and the window closes.
+ * window, so the machine starts its cooldown and the window closes. When the video is not
+ * ready, is skipped or fails, the game is unpaused and an optional label tells the player why.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -17,8 +18,17 @@
 
     [Header("Components")]
     public Text playerMoney;
+    public Text adStatus;
+
+    [Header("Messages")]
+    public string adNotReadyText = "Видео ещё не готово, попробуйте позже";
+    public string adSkippedText = "Досмотрите видео до конца, чтобы получить награду";
+    public string adFailedText = "Не удалось показать видео";
 
     public int reward = 700;
+
+    private const string rewardedPlacement = "rewardedVideo";
+    private bool adShowing;
 
     public void Hide () {
         gameObject.SetActive ( false );
@@ -27,6 +37,8 @@
     private void OnEnable () {
         AppMetrica.Instance.ReportEvent("AD открыл окно "+reward);
         Engine.UI.currentWindow = this;
+        adShowing = false;
+        SetAdStatus ( null );
         UpdatePlayerMoney ();
     }
 
@@ -37,18 +49,33 @@
     }
 
     /// <summary>
+    /// Shows a hint to the player, or hides it for null. The label is optional.
+    /// </summary>
+    private void SetAdStatus ( string message ) {
+        if ( adStatus == null ) {
+            return;
+        }
+        adStatus.gameObject.SetActive ( message != null );
+        if ( message != null ) {
+            adStatus.text = message;
+        }
+    }
+
+    /// <summary>
     /// Обработчик события нажатия на кнопку "Взять награду".
     /// </summary>
     public void CallbackAD () {
        
+        if (adShowing)
+        {
+            return;
+        }
+        
         AppMetrica.Instance.ReportEvent("AD нажал кнопку получить "+reward);
         
         if (IAP.adDisabled)
         {
-            // Код для получения награды игроку.
-            AppMetrica.Instance.ReportEvent("AD получил "+reward);
-            Engine.Status.ChangeMoney(reward);
-            Engine.Status.currentVM.Disable(true);
+            GrantReward();
         }
         else
         {
@@ -57,10 +84,12 @@
     }
 
     /// <summary>
-    /// The game is paused before the connection is checked, and nothing plays if no video is ready.
-    /// HandleShowResult unpauses the game only for a Finished result.
+    /// The game is paused before the connection is checked and stays paused behind the
+    /// no-internet popup until the window is closed. If no video is ready the pause is undone
+    /// and the player is told so; HandleShowResult undoes it for every result.
     /// </summary>
     public void ShowRewardedAd() {
+        SetAdStatus(null);
         Time.timeScale = 0;
         
         if (!ADManager.InternetAvailable(false)) {
@@ -68,32 +97,42 @@
             return;
         }
         
-        if (Advertisement.IsReady("rewardedVideo")) {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+        if (!Advertisement.IsReady(rewardedPlacement)) {
+            Time.timeScale = 1;
+            SetAdStatus(adNotReadyText);
+            return;
         }
+        
+        adShowing = true;
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show(rewardedPlacement, options);
     }
 
     private void HandleShowResult(ShowResult result) {
+        adShowing = false;
+        
         switch (result) {
             case ShowResult.Finished:
-                // Коды для получения награды игроку.
-                
-                AppMetrica.Instance.ReportEvent("AD получил "+reward);
-                Engine.Status.ChangeMoney(reward);
-                Engine.Status.currentVM.Disable(true);
-                Time.timeScale = 1;
-                
+                GrantReward();
                 break;
             case ShowResult.Failed:
-                
+                SetAdStatus(adFailedText);
                 break;
             case ShowResult.Skipped:
-               
+                SetAdStatus(adSkippedText);
                 break;
             default:
                 break;
         }
+        
+        Time.timeScale = 1;
+    }
+
+    private void GrantReward () {
+        // Код для получения награды игроку.
+        AppMetrica.Instance.ReportEvent("AD получил "+reward);
+        Engine.Status.ChangeMoney(reward);
+        Engine.Status.currentVM.Disable(true);
     }
 
     /// <summary>
